The running score can grow past 65535, but each record is packed into 16 bits when the table is saved. A high score is shown correctly during play and then comes back after a restart as a much smaller number, possibly out of order in the table. The running score should stop at the largest value a record can hold. The insertion logic in GameEnd is also hard to follow: a backwards scan, a branch no input can reach, and display updates scattered through it. It should be restructured so the ranking rules are plain, with unchanged results for every score.

Today GameLoop adds (theLoopLength - 2) squared, divided by 4, times theLoopCount to itsScore, with no upper bound. GameEnd then packs every record with BitArreyUtil.SetInt into 16 bits. A comment there already admits that only the low bits are kept, so values run up to 65535. Nothing stops a score from passing that limit, and when one does, the saved table no longer matches what the player saw.

Take a concrete case. itsScore is 65000 and GameLoop gets a loop of length 10, counted 100 times. The addition is 64 / 4 * 100 = 1600, so the score becomes 66600, the display shows 66600, and GameEnd inserts 66600 at the top of the table. The packed value is 66600 - 65536 = 1064. After the next Start the top slot reads 1064, and it may sit above records that are larger than it. That breaks the descending order the rest of GameEnd relies on.

I want to cap the score, not widen the stored format. The format is ten bytes for five 16-bit values, and Start ignores data of any other length. Widening it would silently wipe every player's existing table. Clamping in GameLoop keeps the saved data compatible and keeps the shown score equal to the score that gets saved. I add a private constant MaxScore of 65535 and write the sum through Mathf.Min. UnityEngine is already imported, so no new using is needed. With the cap, the example above ends at 65535 on screen and 65535 on disk. Two capped games tie at 65535, and the tie rule already handles that.

The second half of the work is GameEnd itself. The loop runs i from 3 down to 0. At each step it does one of three things: places the score below a larger record, stops on an equal record, or shifts record i down and writes the score into slot 0 once i reaches 0. The equal branch is dead, because LastIndexOf has already found any tie before the scan starts, and the comment inside it says as much. The shifting branch also updates displays one slot at a time, skipping zero slots. It is correct, but it takes a careful reading to be sure.

I split GameEnd into two steps: find the rank, then insert. FindRecordRank walks from slot 0 and returns the first slot whose record is smaller than the score, or 5 when there is none. Once the tie check has ruled out equal values, that first smaller slot is exactly where the old scan put the score. The old scan placed it one below the nearest strictly larger record counting upward, or at slot 0 when all four upper records were smaller. In a descending table with no tie, those are the same slot. The old guard, itsRecord[4] < itsScore, also coincides with "some slot is smaller", because slot 4 holds the smallest value.

InsertRecord then moves slots theRank through 3 down by one, starting from the bottom, and writes the score into theRank. The old code skipped the move when the source slot was zero. In a descending table every slot below a zero is also zero, so that move only ever copied a zero onto a zero, and dropping the guard changes no value.

The displays are where I have to be careful, because the old code called SetValue only on slots that received a nonzero value and never touched blank slots. InsertRecord redraws slots from theRank to 4, but only those holding a positive record. Zero slots stay as CancelValue left them in Start. The inserted score itself is always positive, since it must exceed itsRecord[4], which is at least 0.

The drawing rule in Start moves into a small ShowRecord helper: SetValue for a positive record, CancelValue(4) otherwise. Start loops over it and InsertRecord calls it. The else branch cannot fire from InsertRecord because of the guard there, but keeping the full rule in one place means Start and GameEnd cannot drift apart.

The tie branch becomes the first thing GameEnd decides, not an else after the insertion. The behaviour is unchanged: a tie sets itsResultRank to the last tied slot and leaves update false, so nothing is written. The empty-table case the old comment mentions still holds. A score of 0 against five zero records finds slot 4 as the last tie and blinks it, and I keep that sentence in the new comment. The blink and the conditional write after the ranking stay as they are. I only reword the packing comment so it no longer suggests high bits can be lost.

Now the old example under the new lines. With records 300, 200, 100, 50, 20 and a score of 150, there is no tie, and FindRecordRank returns 2 because 100 is the first record below 150. InsertRecord copies 50 into slot 4 and 100 into slot 3, writes 150 into slot 2, and redraws slots 2 through 4 with 150, 100 and 50. The table becomes 300, 200, 150, 100, 50, slot 2 blinks, and the table is written. The old scan gives the same table, the same rank and the same write. The old comment said "the 50 and 100 shift down", which is the right pair, and I restate it so the dropped 20 is mentioned too.

Two more cases are worth checking. A score of 0 against a full table of positive records has no tie, and FindRecordRank finds no smaller record, so it returns 5. Nothing blinks and nothing is written, just as the old guard itsRecord[4] < itsScore rejected it. A score of 10 against 300, 200, 0, 0, 0 gives rank 2, and only slot 2 is redrawn, while slots 3 and 4 stay blank. The old code did the same: it skipped the two zero slots and placed 10 when it reached the 200.

One edge I cannot fully rule out is a saved table that is not in descending order, for example one written by another build. The old scan and the new search could rank a score differently there. This class only ever writes sorted tables, so the only way to get an unsorted one is probably the overflow described above, which the cap now prevents. I do not add re-sorting on load, since that would alter a player's stored data on read.

A test should pin several things down. Scores that tie an existing record blink that slot and write nothing. A score below every record does nothing. The 150 example produces the shifted table above. With an empty table, the first positive score lands in slot 0 and slots 1 to 4 stay blank. A sequence of GameLoop calls that would pass 65535 stops exactly at 65535. Finally, that capped score goes into the table and comes back unchanged through a write and read of the ten packed bytes.

@@ -2,7 +2,8 @@
  * Tracks the score of the running game and a top-five table kept in descending order, stored
  * through UserDataManager as ten bytes holding five 16-bit values. GameEnd inserts a new score by
  * shifting lower entries down, blinks the entry that matches the result, and writes the table only
- * when it changed. GameQuit ends a running game the same way.
+ * when it changed. GameQuit ends a running game the same way. The running score stops at 65535,
+ * the largest value a 16-bit record holds, so a saved record always reads back as it was shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
     private UserDataManager itsUserDataManager;
     private int[] itsRecord = new int[5];
     private int itsScore;
+    /// <summary>
+    /// The largest score a record can hold once packed into 16 bits.
+    /// </summary>
+    private const int MaxScore = 65535;
     /// <summary>
     /// A value of 5 means the score did not rank.
     /// </summary>
@@ -40,14 +45,54 @@
         itsScoreDisplay.CancelValue(4);
         for (int i = 0; i < 5; i++)
         {
+            ShowRecord(i);
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot that a score tying no record would take, or 5 when it does not rank.
+    /// </summary>
+    private int FindRecordRank(int theScore)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            if (itsRecord[i] < theScore)
+            {
+                return i;
+            }
+        }
+        return 5;
+    }
+
+    /// <summary>
+    /// Shifts the records from theRank down by one, dropping the last, and places theScore.
+    /// </summary>
+    private void InsertRecord(int theRank, int theScore)
+    {
+        for (int i = 4; theRank < i; i--)
+        {
+            itsRecord[i] = itsRecord[i - 1];
+        }
+        itsRecord[theRank] = theScore;
+        for (int i = theRank; i < 5; i++)
+        {
+            // Zero slots are empty and already blank, so only filled slots are redrawn.
             if (0 < itsRecord[i])
             {
-                itsRecordDisplay[i].SetValue(itsRecord[i]);
+                ShowRecord(i);
             }
-            else
-            {
-                itsRecordDisplay[i].CancelValue(4);
-            }
+        }
+    }
+
+    private void ShowRecord(int theIndex)
+    {
+        if (0 < itsRecord[theIndex])
+        {
+            itsRecordDisplay[theIndex].SetValue(itsRecord[theIndex]);
+        }
+        else
+        {
+            itsRecordDisplay[theIndex].CancelValue(4);
         }
     }
 
@@ -63,52 +108,24 @@
         bool update = false;
         itsResultRank = 5;
 
-        // A tie is found before anything is shifted; the last tied slot is its rank.
+        // A tie is found before anything is shifted; the last tied slot is its rank and the table
+        // stays as it is. A score of 0 with an empty table matches slot 4 as a tie.
         int tie = System.Array.LastIndexOf(itsRecord, itsScore);
-
-        // Example: with records 300, 200, 100, 50, 20 and a score of 150, the 50 and 100 shift
-        // down and 150 is placed at rank 2. A score of 0 with an empty table matches slot 4 as a
-        // tie.
-        if ((itsRecord[4] < itsScore) && (tie < 0))
-        {
-            for (int i = 3; 0 <= i; i--)
-            {
-                if (itsScore < itsRecord[i])
-                {
-                    itsRecord[i + 1] = itsScore;
-                    itsRecordDisplay[i + 1].SetValue(itsScore);
-                    itsResultRank = i + 1;
-                    update = true;
-                    break;
-                }
-                else if (itsScore == itsRecord[i])
-                {  // not update
-                    // Ties are caught before the scan starts, so none reaches this branch.
-                    itsResultRank = i;
-                    break;
-                }
-                else
-                {
-                    // Zero slots are empty, so nothing is shifted out of them; the score is placed
-                    // once a higher record is found or slot 0 is reached.
-                    if (0 < itsRecord[i])
-                    {
-                        itsRecord[i + 1] = itsRecord[i];
-                        itsRecordDisplay[i + 1].SetValue(itsRecord[i + 1]);
-                    }
-                    if (i == 0)
-                    {
-                        itsRecord[0] = itsScore;
-                        itsRecordDisplay[0].SetValue(itsScore);
-                        itsResultRank = 0;
-                        update = true;
-                    }
-                }
-            }
-        }
-        else if (0 <= tie)
+        if (0 <= tie)
         {   // not update
             itsResultRank = tie;
+        }
+        else
+        {
+            // Example: with records 300, 200, 100, 50, 20 and a score of 150, the 100 and 50 shift
+            // down, the 20 drops off and 150 is placed at rank 2.
+            int rank = FindRecordRank(itsScore);
+            if (rank < 5)
+            {
+                InsertRecord(rank, itsScore);
+                itsResultRank = rank;
+                update = true;
+            }
         }
 
         if (itsResultRank < 5)
@@ -118,7 +135,7 @@
 
         if (update)
         {
-            // Each record keeps only its low 16 bits when packed, so values run up to 65535.
+            // Scores stop at MaxScore, so every record fits the 16 bits it is packed into.
             byte[] data = new byte[5 * 2];
             for (int i = 0; i < 5; i++)
             {
@@ -144,7 +161,8 @@
         // Integer division happens before the multiplication by the count: a length of 6 gives 16
         // / 4 = 4 per loop, a length of 5 gives 9 / 4 = 2, and a length of 2 gives nothing.
         int addScore = (theLoopLength - 2) * (theLoopLength - 2) / 4 * theLoopCount;
-        itsScore += addScore;
+        // The score stops at MaxScore, the largest value a record can hold once packed.
+        itsScore = Mathf.Min(itsScore + addScore, MaxScore);
         itsScoreDisplay.SetValue(itsScore);
     }
 }
